When several elements are edited together, the variable dialog can write more than the user changed. Values the user left alone may overwrite differing values in the other elements. The others may also be edited at a different level of the tree than the reference, and numbers produced by a formula are copied like typed ones.

Only real changes should reach the others, always at the reference's level. If the nodes there differ in kind, show the existing message and ask for a new selection. Leave formula-driven parameters alone and tell the user how many values were kept. An element with nothing editable above it should lead back to selecting instead of ending the command.

EditVarMulti takes the first picked node as the reference, opens the dialog on it or on a node above it, and then carries its changed values over to the other nodes by parameter name. The whole benefit of the command depends on two things being right: which values count as changed, and which nodes receive them. Both are shaky today, and the failures are silent, because a wrong width in the fourth cabinet is not something the user sees in a dialog that only shows the first.

The change test is the plainest problem. Old values go into a dictionary typed to hold object, and afterwards the code asks whether hashVarOld[p] != p.Value. With an object on the left, and no numeric comparison possible there, that operator compares references, not contents. Two boxes holding the same number are different references, so a parameter can count as changed although its value is the same. Whether that happens for every parameter depends on how Parameter stores its value, which I still have to check, but a number typed again in the dialog would probably be enough.

Take a reference with W=600 and D=560 and a second node with W=400 and D=560, where the user only sets D to 580. If Value hands out a fresh box on each read, the present test is true for W as well, and the second node ends up with W=600 and D=580. With object.Equals the recorded 600 equals the current 600, W is passed over, and the second node keeps 400 and receives only D=580.

I considered a tolerance for doubles, but I prefer plain equality. The question here is whether the user entered something else, not whether two lengths are close enough for geometry, and a very small deliberate correction should still reach all nodes. Plain equality also works for text or flags without the code having to know the type of the value.

The dictionary is also keyed by the Parameter object. If anything done while the dialog is open adds or replaces a parameter on the node, the indexer throws KeyNotFoundException after the user has finished editing. Since the copy itself looks parameters up by name, the name is the natural key for the recorded values too. TryGetValue then covers a name that was not there before: it counts as changed, and it only goes anywhere if the other node has a parameter with that name.

The second problem is the climb for elements. The reference goes to its parent and then on up until it finds a parameter that is neither reserved nor driven by a formula. Each of the other nodes then runs the same test on its own parameters, and the present comment admits that it may stop at a different depth. The earlier IsEqual check compares only the direct parents, so nothing afterwards notices that the nodes have drifted apart.

Suppose the reference's parent has only formula-driven parameters and its grandparent has a free W, while the second element's parent has a free W of its own. Today the reference climbs two levels and the second node climbs one, so a W typed for the larger unit is written into the smaller one. With a shared number of levels, two in this case, both nodes land on the grandparent and the value goes where the dialog says it goes.

I let the reference alone decide the level. Searching for a level where all nodes have a free parameter in common is an alternative, but it would make the dialog open on a different node than it does today, depending on what else happens to be selected. Counting the levels once from the picked element and applying that count to everyone keeps the dialog where users expect it and makes the rule easy to state.

After the climb the nodes must be checked again, because equal parents say nothing about equal grandparents. The second half of IsEqual is exactly that check, so it becomes IsSameKind, which IsEqual calls after stepping up from elements. It cannot simply be IsEqual a second time, because IsEqual would move up once more if a settled node were itself an element. A tree that is too shallow gives a null ancestor, and that counts as a mismatch.

While separating that half I also deal with its one-sided test. If a is a ComplexNode and b is not, (b as ComplexNode).Type fails on null. The picked elements share a runtime type, but their parents need not, so the case is reachable. One complex and one other node are simply of different kinds, and the user should get the existing message about mixed types rather than an exception. That message is now needed in two places, so its text should live in one.

Formulas need a rule of their own. If the reference has a parameter computed from W, its number may move when W does, yet the user never typed it, so it is not passed on. In the other direction, a parameter with a formula in the receiving node should stay with that formula; writing a number into it is at best overwritten by the next calculation and at worst contradicts it. Reserved parameters are treated in the copy as before, because the present copy makes no distinction for them and I see no reason to introduce one.

Silently skipping would replace one surprise with another, so the command counts the changed values it held back and reports the number after the macros are redrawn and saved. Two picks can lead to the same node above them, which would inflate that count, so the copy goes over distinct nodes. If nothing is held back there is no extra message, and an ordinary multi edit looks the same as before. The text goes through LoadString with a default, like the existing message; a translation under the new key can follow separately.

The remaining awkward case is reaching the root without finding a free parameter. Today that returns from the method, while other unusable selections lead back to picking. Continuing the outer loop is consistent with that, and an empty selection still ends the command. For a single selected element the choice of node is otherwise the same: the parent, or the first ancestor above it with a free parameter. EditVarMulti is called without arguments, and its signature does not change.

A test should pin the copying first: an unchanged W of 600 must not touch a 400, a changed D must arrive, a formula on either side must block the copy, and only a formula in the receiving node may raise the count. For the climb, it should cover the uneven two-level case, ancestors of different kinds, a tree that ends too early, and a reference with nothing free above it. GetAncestor, CountLevelsToFreeParameter and IsSameKind work on nodes alone, so those cases probably need no open drawing, whereas the message and the return to selecting need a manual run.

@@ -4,8 +4,9 @@
  * entry point runs a dialog loop: an OK result carries an action code, the loop carries out that
  * action in the drawing (picking, highlighting, drawing) and reopens the dialog, and any other
  * result ends the loop. EditVarMulti edits several selected entities at once by taking the first
- * node as the reference, checking that the others match it by type and parameter names, and
- * copying its changed values to them. EditPosition renames and resizes a position macro, updates
+ * node as the reference, checking that the others match it by type and parameter names at the
+ * level that is edited, and copying only its changed values to them; parameters driven by a
+ * formula are left alone. EditPosition renames and resizes a position macro, updates
  * every macro that has the old name and, when enabled, shifts neighbours after a width or height
  * change. Small helpers turn a position into NetTopologySuite lines and polygons in plan view.
  */
@@ -250,8 +251,9 @@
 
         /// <summary>
         /// Each outer pass asks for 3D objects and text blocks; an empty selection ends the method.
-        /// A pass can also end early and ask again when the picks differ in type, the node kind is
-        /// not editable, or the dialog is cancelled.
+        /// A pass can also end early and ask again when the picks, or the nodes above them that
+        /// would be edited, differ in kind, when there is nothing editable, or when the dialog is
+        /// cancelled. Changed values that a formula holds in another node are counted and reported.
         /// </summary>
         public static void EditVarMulti()
         {
@@ -312,7 +314,7 @@
                     {
                         if (!IsEqual(current, nodeList[i]))
                         {
-                            MessageBox.Show(LangSupp.MTpro.LoadString("Msg.EditVarSameType", "Izbor različnih tipov elementov v edit var ni predviden!"));
+                            ShowSameTypeMessage();
                             canBreak = false;
                             break;
                         }
@@ -351,49 +353,42 @@
                         }
                         else
                         {
-                            // For an element, its parent is edited, and the other nodes are moved
-                            // up one level too so they stay level with the reference. The walk
-                            // then climbs until a node has at least one parameter that is neither
-                            // reserved nor formula-driven; reaching the root ends the whole
-                            // method.
-                            node = current.Parent;
+                            // For an element, a node above it is edited: its parent, or the first
+                            // one further up with a parameter that is neither reserved nor
+                            // formula-driven. Without such a node the user selects again.
+                            int levels = CountLevelsToFreeParameter(current);
+                            if (levels == 0)
+                                continue;
+
+                            // The reference alone decides the level; the other nodes climb exactly
+                            // as far, so values are never copied between different levels.
+                            node = GetAncestor(current, levels);
                             
                             for (int i = 0; i < nodeList.Count; i++)
                             {
-                                nodeList[i] = nodeList[i].Parent; 
+                                nodeList[i] = GetAncestor(nodeList[i], levels); 
                             } 
 
-                            while (node.Parameters.Count(par => !par.Reserved && string.IsNullOrEmpty(par.Formula)) == 0)
-                            {
-                                node = node.Parent; 
-                                if (node == null)
-                                    return; 
-                            }
-
-                            // Each other node climbs on its own test, so it may stop at a
-                            // different depth than the reference.
-                            for (int i = 0; i < nodeList.Count; i++)
-                            {
-                                while (nodeList[i].Parameters.Count(par => !par.Reserved && string.IsNullOrEmpty(par.Formula)) == 0)
-                                {
-                                    nodeList[i] = nodeList[i].Parent;
-                                    if (nodeList[i] == null)
-                                        return;
-                                }
+                            // Equal parents do not guarantee equal nodes further up.
+                            if (nodeList.Any(other => !IsSameKind(node, other)))
+                            {
+                                ShowSameTypeMessage();
+                                continue;
                             }
                         }
 
                         // Old values are recorded only when there are other nodes, since they
-                        // serve only to find what to copy to them.
-                        Dictionary<Parameter, object> hashVarOld = null;
+                        // serve only to find what to copy to them. The key is the parameter name,
+                        // because the copy looks parameters up by name too.
+                        Dictionary<string, object> hashVarOld = null;
 
                         if (nodeList.Count > 0)
                         {
-                            hashVarOld = new Dictionary<Parameter, object>();
+                            hashVarOld = new Dictionary<string, object>();
 
                             foreach (Parameter p in node.Parameters)
                             {
-                                hashVarOld[p] = p.Value;
+                                hashVarOld[p.Name] = p.Value;
                             }
                         }
 
@@ -455,19 +450,30 @@
                             continue;
 
                         // nastavi spremembe lastnosti v vse ostale makre (ki delijo isto vsebino) 
+                        int formulaKept = 0;
                         if (nodeList.Count > 0)
                         {
-                            // A parameter counts as changed when its value is not the one recorded
-                            // before the dialog. It is copied by name, and nodes without a
-                            // parameter of that name are skipped.
+                            // A parameter counts as changed when its value no longer equals the
+                            // one recorded before the dialog. It is copied by name, and nodes
+                            // without a parameter of that name are skipped.
                             foreach (Parameter p in node.Parameters)
                             {
-                                if (hashVarOld[p] != p.Value)
+                                // A computed value was not entered by the user.
+                                if (HasFormula(p))
+                                    continue;
+
+                                object oldValue;
+                                if (!hashVarOld.TryGetValue(p.Name, out oldValue) || !object.Equals(oldValue, p.Value))
                                 {
-                                    foreach (NodeObject node2 in nodeList)
+                                    // Several picks can lead to the same node above them.
+                                    foreach (NodeObject node2 in nodeList.Distinct())
                                     {
                                         Parameter p2 = node2.Parameters[p.Name]; 
-                                        if (p2 != null)
+                                        if (p2 != null && HasFormula(p2))
+                                        {
+                                            formulaKept++;
+                                        }
+                                        else if (p2 != null)
                                         {
                                             p2.Value = p.Value; 
                                         }
@@ -488,6 +494,13 @@
                         }
 
                         Megacad.Savecount();
+
+                        // The user entered these values, so it is reported that they did not
+                        // reach every selected node.
+                        if (formulaKept > 0)
+                        {
+                            MessageBox.Show(string.Format(LangSupp.MTpro.LoadString("Msg.EditVarFormulaKept", "Število vrednosti, ki jih določa formula in niso bile spremenjene: {0}"), formulaKept));
+                        }
                     }
                 }
             }
@@ -507,7 +520,26 @@
                 a = a.Parent;
             if (b is ElementNode)
                 b = b.Parent;
-            if (a is ComplexNode && (a as ComplexNode).Type != (b as ComplexNode).Type)
+
+            return IsSameKind(a, b);
+        }
+
+        /// <summary>
+        /// Compares two nodes as they are, without stepping to a parent: both or neither must be
+        /// complex, complex nodes must share Type, and the parameter names must be the same in any
+        /// order. A missing node matches nothing.
+        /// </summary>
+        static bool IsSameKind(NodeObject a, NodeObject b)
+        {
+            if (a == null || b == null)
+                return false;
+
+            ComplexNode complexA = a as ComplexNode;
+            ComplexNode complexB = b as ComplexNode;
+
+            if ((complexA == null) != (complexB == null))
+                return false;
+            if (complexA != null && complexA.Type != complexB.Type)
                 return false;
 
             var paraListA = a.Parameters.Select(p => p.Name).ToList(); 
@@ -517,6 +549,48 @@
             paraListB.Sort();
 
             return paraListA.SequenceEqual(paraListB); 
+        }
+
+        /// <summary>
+        /// Returns how many levels above the node the first ancestor lies that has a parameter
+        /// which is neither reserved nor formula-driven: 1 is the parent, 0 means there is none.
+        /// </summary>
+        static int CountLevelsToFreeParameter(NodeObject node)
+        {
+            int levels = 0;
+
+            for (NodeObject parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                levels++;
+
+                if (parent.Parameters.Any(par => !par.Reserved && !HasFormula(par)))
+                    return levels;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Climbs the given number of levels; the result is null when the tree ends before that.
+        /// </summary>
+        static NodeObject GetAncestor(NodeObject node, int levels)
+        {
+            for (int i = 0; i < levels && node != null; i++)
+            {
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
+        static bool HasFormula(Parameter par)
+        {
+            return !string.IsNullOrEmpty(par.Formula);
+        }
+
+        static void ShowSameTypeMessage()
+        {
+            MessageBox.Show(LangSupp.MTpro.LoadString("Msg.EditVarSameType", "Izbor različnih tipov elementov v edit var ni predviden!"));
         }
 
 
